The matchmaking screen only prepares itself once, when it first starts. After an opponent is found, the screen hides itself. If it is shown again for another search, it still holds the previous opponent's icon, name and level, along with the "start game" status. The opponent flags stay frozen instead of shuffling. The local player's level, name and skin also stay as they were on the first run. Each time the lobby is shown for a new search, it should look like a fresh search: an empty opponent slot, shuffling flags and current local player data.

Today all of the lobby's setup lives in Start. Start finds the Animator and fills the local side from mt.user1, setting level text, icon and name. It looks up MSD and applies the stored skin from PlayerPrefs, then sets isFind to false. Unity runs Start only once per component, however often the object is turned on and off. SetUser sets isFind to true, writes the opponent into the second slot, fires the "find" trigger and schedules off in three seconds. off calls SetActive(false). From then on the component keeps whatever state the last match left in it.

Suppose a first search ends with an opponent at level 7. When the lobby object is activated again for the next search, isFind is still true, so the shuffle in Update never runs. fskin2 and bskin2 keep the opponent's skin. userLevel2 still reads "7", and state still shows loc.get("startgame"). If the player gained a level or changed skin in between, the left side still shows the old values, because only Start ever writes them. DismissInvite has a similar leftover: once Dismiss is true, it stays true for every later search.

Unity's own answer to "this object was shown again" is OnEnable, so that is where the reset belongs. One alternative is a public reset method the caller must remember to invoke. The lobby is probably re-shown simply by activating the object, and a method is easy to forget at one of the call sites. OnEnable also fits the screen's existing behaviour, since off already works through SetActive. Another option is a per-search flag inside Update. That would leave the texts and icon stale and would not cover the local side.

To put the opponent slot back, I need its original look. That is the sprite of userIco2 and the texts of userName2, userLevel2 and state as the scene defines them. I capture these at the top of Start, before anything has written to them, and keep them in private fields. The local player setup moves out of Start into a private method. Both Start and OnEnable call it, so a new search reflects the current level, icon, name and skin. The MSD lookup has to come before that method in Start, because the method ends in SetSkin, which reads msd. Nothing else in the moved lines depends on the order relative to the lookup.

Ordering is the tricky edge. On first activation Unity calls OnEnable before Start, so anim and msd are still null and no defaults have been captured. A private flag set at the end of Start tells OnEnable to do nothing on that first call. Start itself then does exactly what it does today. Only the second and later enables perform the reset.

The reset also cancels any pending "off" invoke. Without that, a stale timer from the previous SetUser could probably hide the freshly shown lobby. That can happen if the screen is hidden and shown again within three seconds. It clears the "find" trigger on the Animator in case it was never consumed, sets isFind and Dismiss to false, and restores the state text and the opponent slot. The opponent skins need no restoring, because with isFind false Update starts shuffling them again from msd.Flags every eighth frame. Callers that read Dismiss will see it go back to false when a new search begins, which is the point. SetUser, SetSkin and DismissInvite keep their signatures and behaviour, and every field the scene setup assigns stays as it is.

Take the same example under the new code. A search finds a level-7 opponent, SetUser runs, and after three seconds off hides the screen. When the lobby is activated again, OnEnable runs with the flag set. userLevel2 goes back to its scene text, which in the sample layout is empty. userName2 goes back to "?" and state goes back to its original text. isFind becomes false, so the flags shuffle again. If mt.user1.level is now 8, userLevel1 reads "8". If the stored skin type is empty, SetSkin matches no case and the left skin keeps its current sprites, exactly as on the first start.

A test should activate the lobby, call SetUser, deactivate it and activate it again. It should then check that isFind and Dismiss are false and that the opponent texts and icon equal the originals. It should check that after one eighth-frame Update the opponent flags come from msd.Flags. A second case should confirm that the very first activation leaves Start's behaviour untouched. The file header comment should also say that the screen resets when shown again.

@@ -1,7 +1,8 @@
 /*
  * Drives the matchmaking screen. Start shows the local user and their skin, Update shuffles random
  * flags on the opponent slot while searching, and SetUser, called once an opponent is known, fills
- * in the opponent side and hides the screen after three seconds.
+ * in the opponent side and hides the screen after three seconds. Showing the screen again for a
+ * new search clears the previous opponent, restarts the shuffle and refreshes the local user.
  */
 using UnityEngine;
 
@@ -25,27 +26,42 @@
 	public SpriteRenderer fskin2;
 	MSD msd;
 	public bool Dismiss;
+
+	// The opponent slot as laid out in the scene, restored when a new search begins.
+	Sprite defaultIco2;
+	string defaultName2;
+	string defaultLevel2;
+	string defaultState;
+	bool started;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
+		defaultIco2 = userIco2.sprite;
+		defaultName2 = userName2.text;
+		defaultLevel2 = userLevel2.text;
+		defaultState = state.text;
+
+		msd = GameObject.FindObjectOfType<MSD>().GetComponent<MSD>();
+		ShowUser1();
+
+		isFind = false;
+		started = true;
+	}
+
+	void ShowUser1(){
 		userLevel1.text = mt.user1.level.ToString();
 		if(mt.user1.ico!=null){
 			userIco1.sprite = mt.user1.ico;
 		}
 		if(mt.user1.name!=string.Empty){
-			userName1.text = mt.user1.name;		
+			userName1.text = mt.user1.name;
 		}
 
-		msd = GameObject.FindObjectOfType<MSD>().GetComponent<MSD>();
-		
 		// Missing keys give an empty type and skin 0; an empty type matches no case in SetSkin, so
 		// the default sprites stay.
 		string type_skin = PlayerPrefs.GetString("type_skin");
 		int num_skin = PlayerPrefs.GetInt("num_skin");
 		SetSkin(type_skin,num_skin,fskin1,bskin1);
-
-
-		isFind = false;
 	}
 	
 	public void SetUser(){
@@ -66,6 +82,22 @@
 
 	void off(){
 		this.gameObject.SetActive(false);
+	}
+
+	// The first enable comes before Start and is left to it; later ones begin a fresh search.
+	void OnEnable(){
+		if(!started){
+			return;
+		}
+		CancelInvoke("off");
+		anim.ResetTrigger("find");
+		isFind = false;
+		Dismiss = false;
+		state.text = defaultState;
+		userIco2.sprite = defaultIco2;
+		userName2.text = defaultName2;
+		userLevel2.text = defaultLevel2;
+		ShowUser1();
 	}
 
 	// Update is called once per frame
